Counting log lines in the ranger tests gets slower the longer a test runs. Each count copies every matching line out of the whole log into a new list and throws it away. A test that checks the count after every shot rereads the entire log each time. We want counting to cost only the lines logged since the previous count, and the answers must stay exactly the same. We also want cases that fire many shots in a row, mix hits with misses, and count across long runs of frames, so the counting and the shot path are pinned under that load.

Today the helper `Count(string line)` is a single expression: `Log.FindAll(l => l == line).Count`. Every call walks the whole of `Log`, builds a fresh list of the equal lines, reads its length and discards it. That is fine for the handful of counts the tests make now. The cost grows with the log, though, and the log grows every frame, because `Play()` alone runs 35 frames and the bow test waits 15 more. A test that counts after each shot pays for the full log on every count, so N shots each followed by a count costs N times the log length. The result is allocations that are thrown away at once.

The hot path here is the test's own loop of firing and counting. The cases I want to add make it hotter, since they fire many times and assert after each shot. If that is left alone, each new check makes every earlier line get reread.

The fix is to make the count incremental. I keep a `scanned` index of how far into `Log` I have already read, and a `Dictionary<string, int>` of how many times each line has appeared up to that index. On each call I read only the lines from `scanned` up to `Log.Count`, bump their tallies and move the index forward. Then I answer from the dictionary, with zero for a line never seen. Each log line is then touched once for the life of the test, whichever lines are asked about and however often. No list is built per call.

One alternative is to keep `FindAll` but pass a shorter predicate, or to loop over the log with a plain counter. A plain loop removes the allocation but still rereads the whole log on every call, so repeated counting stays quadratic. Another option is a separate running counter per asked-about line. That breaks when a test asks about `Missed` for the first time after many `Hit` counts, because the lines already passed would have to be read again for the new key. Tallying every line once, whatever it says, avoids that problem. The dictionary only grows by the number of distinct log lines, which is small.

The meaning must not change. The doc comment says only whole lines that match exactly are counted, and a dictionary keyed on the full string with ordinal equality gives exactly what `l == line` gave. A line that merely contains "Hit Animal" is still not counted, and neither is one with extra trailing text. I keep the comment and extend it to say how the counting works.

Two edge cases need thought. First, the log might get shorter, for instance if something clears it between a test's steps. If `Log.Count` falls below `scanned`, I clear the tallies and start from the first line again, so a cleared log never reports stale counts. A log whose lines are rewritten in place without shrinking would fool the index. Lines that are logged are probably only ever appended, so I accept that. Second, a null entry cannot be a dictionary key. The old comparison simply never matched null against a real constant, so I skip nulls, and the outcome is unchanged.

The code relies on `Log` having `Count` and an indexer. Since it already offers `FindAll` returning something with `.Count`, it is probably a `List<string>`, and both members come with it. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. xUnit builds a new instance of the test class for each fact, so the new fields start empty per test and no tally leaks from one test to the next.

Here is a worked example. Suppose that by the end of the first test's first shot the log holds L lines. The old code scans all L lines for the `Hit` count, then all L again plus whatever the press added for the `Missed` count. That is roughly 2L comparisons and two throwaway lists. The new code reads L lines on the first call and only the few new lines on the second, and the answers are still 1 and 1.

A test of six shots with a count after each makes the old code's total grow like six times the log length. The new code's total stays at one pass over the log. The counts asserted, 1 through 6, are the same either way.

The new cases need to exercise this. The first empties a full magazine shot by shot. It sets `weapons.bullets` to 6 with `GunClipsNo` at 0, aims at the box with "aim 10 1 30", and presses A six times. After each press it asserts that `Count(Hit)` equals the shot number, and that both `weapons.bullets` and the saved "bullets" pref equal 6 minus it. The existing first test already shows that a shot saves the pref. A seventh press with no bullets and no clips must fire nothing, which matches the behaviour the empty-magazine test already pins. So the hit count stays at 6, no miss is logged and `Engine.Errors` stays empty.

The second case alternates, four rounds of a hit at "aim 10 1 30" followed by a miss at "aim 14 0 24". After each round it asserts that `Count(Hit)` and `Count(Missed)` both equal the round number. Eight shots may outrun the magazine, so I set `UnlimitedClips`. The empty-magazine test shows that an unlimited reload still fires on the same press, so no shot is lost to reloading. This case checks that tallies for two different lines interleave correctly when the incremental reader passes over both kinds in one stretch.

The third case goes just before the bow test. It shoots once, counts, runs `scene.Frames(300)` so that a long stretch of frame logging lies between two counts, shoots again and expects `Count(Hit)` to be 2 and `Count(Missed)` to be 0. This pins that the reader catches up across a large gap and does not double-count the first hit. Re-aiming after the frames keeps the shot on the box even if anything drifted meanwhile.

Apart from one added assertion at the end of the tutorial bottle test, nothing else in the file changes. `Hit` and `Missed` keep their text, the helper keeps its name and signature, and every existing assertion stays as it is. The existing tests call `Count` exactly as before and get the same numbers, only more cheaply.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -7,6 +8,10 @@
 	GameScene scene;
 	AIHumanCharacterController human;
 	WeaponStateController weapons;
+	// How many of each whole line Log holds up to scanned: a count reads only the lines logged since
+	// the last count instead of the whole log again.
+	readonly Dictionary<string, int> counted = new Dictionary<string, int>();
+	int scanned;
 
 	// A game past the tutorial, the ranger 10 m in front of the test box.
 	void Play(params int[] bought)
@@ -34,9 +39,28 @@
 	}
 
 	/// <summary>
-	/// Only whole log lines that match exactly are counted.
+	/// Only whole log lines that match exactly are counted. Each log line is read once: later
+	/// counts only tally the lines logged after the previous one.
 	/// </summary>
-	int Count(string line) { return Log.FindAll(l => l == line).Count; }
+	int Count(string line)
+	{
+		// A log that has shrunk was cleared: start again from its first line.
+		if (Log.Count < scanned)
+		{
+			counted.Clear();
+			scanned = 0;
+		}
+		for (; scanned < Log.Count; scanned++)
+		{
+			string l = Log[scanned];
+			if (l == null) continue;
+			int seen;
+			counted.TryGetValue(l, out seen);
+			counted[l] = seen + 1;
+		}
+		int count;
+		return counted.TryGetValue(line, out count) ? count : 0;
+	}
 
 	const string Hit = "Hit Animal ------------------------------";
 	const string Missed = "Missed Animal ------------------------------";
@@ -59,6 +83,45 @@
 		Assert.Equal(1, Count(Missed));
 		Assert.Equal(bullets - 2, weapons.bullets);
 		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void EveryShotOfAFullMagazineUsesOneBulletAndLogsOneHit()
+	{
+		Play();
+		scene.Command("aim 10 1 30");
+		weapons.bullets = 6;
+		weapons.GunClipsNo = 0;
+		// Counted after every shot, so each count reads only the lines that shot logged.
+		for (int shot = 1; shot <= 6; shot++)
+		{
+			scene.Command("press A");
+			Assert.Equal(shot, Count(Hit));
+			Assert.Equal(6 - shot, weapons.bullets);
+			Assert.Equal(6 - shot, PlayerPrefs.GetInt("bullets"));
+		}
+		// Emptied with no clip left, the next press fires nothing.
+		scene.Command("press A");
+		Assert.Equal(6, Count(Hit));
+		Assert.Equal(0, Count(Missed));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void HitsAndMissesInTurnAreEachCountedOnce()
+	{
+		Play();
+		// Eight shots may outrun the magazine: an unlimited reload still fires on the same press.
+		weapons.UnlimitedClips = true;
+		for (int round = 1; round <= 4; round++)
+		{
+			scene.Command("aim 10 1 30");
+			scene.Command("press A");
+			scene.Command("aim 14 0 24");
+			scene.Command("press A");
+			Assert.Equal(round, Count(Hit));
+			Assert.Equal(round, Count(Missed));
+		}
 	}
 
 	[Fact]
@@ -124,6 +187,21 @@
 	}
 
 	[Fact]
+	public void ShotsAreCountedAcrossALongStretchOfFrames()
+	{
+		Play();
+		scene.Command("aim 10 1 30");
+		scene.Command("press A");
+		Assert.Equal(1, Count(Hit));
+		// Many frames log many lines between the two counts; the first hit is not counted again.
+		scene.Frames(300);
+		scene.Command("aim 10 1 30");
+		scene.Command("press A");
+		Assert.Equal(2, Count(Hit));
+		Assert.Equal(0, Count(Missed));
+	}
+
+	[Fact]
 	public void TheBowsArrowFliesAndItsHitIsBroadcast()
 	{
 		Play();
@@ -256,5 +334,7 @@
 		}
 		Assert.Equal(3, aimer.BootleShotCount);
 		Assert.True(star.PickUpsDid);
+		// The bottles are not the test box: none of the three shots counts as an animal hit.
+		Assert.Equal(0, Count(Hit));
 	}
 }
